CodexTabButton lays out its tab badly in two situations. Its margins, indicator height and close button size are converted to pixels once and then kept, so on a monitor with a different DPI the tab is drawn at the old scale and the size properties report wrong values. A long caption also runs underneath the close button and reappears to its right. The measurements should follow the control's current DPI, and a caption too long for its space should end in an ellipsis before the close button, or before the tab's right edge when there is none. Captions that fit should look as they do now.

The five measurements of this control are stored as device pixels. The constructor passes 3, 8, 8, 8 and 20 through LogicalToDeviceUnits and keeps the results, and each property setter does the same with the value it receives. From then on the field holds a pixel count that was right for the DPI at that moment only.

The getters make the opposite assumption. They multiply the stored pixels by 96 and divide by the current DeviceDpi, which gives the original value only while the DPI has not changed since the conversion. If the control moves to a monitor with another DPI and the process is per-monitor aware, DeviceDpi changes while the fields do not. Both the painting and the reported values are then wrong.

Take CloseButtonSize with its default of 20, on a control created at 96 DPI and later shown at 192 DPI. The field stays at 20 pixels, so the close button is half the intended physical size, and the getter returns 20 * 96 / 192, which is 10. With the logical value stored, the field is 20, the getter returns 20, and painting converts it to 40 pixels. A caller that reads the property and writes it back no longer leaves the button at half size.

The second problem is the caption. Both RenderActive and RenderInactive call DrawString with only a starting point, so nothing limits the width. The close button is rendered afterwards and fills its own square with a background colour, which hides the part of the text beneath it. Text that is long enough continues on the other side of that square.

For example, take a tab with a client area of 150 by 32 at 96 DPI, with default measurements, no image and a visible close button. The close button's x is 150 - 20 - 8, which is 122, and it covers 122 to 142. A caption measuring 160 pixels starts at 8 and would reach 168, so it is hidden from 122 to 142 and shows again from 142 to the tab's edge at 150. Under the new layout the caption gets the space from 8 to 122, which is 114 pixels, and is trimmed with an ellipsis inside it.

I considered rescaling the stored pixels whenever the DPI changes. That would need the old and the new DPI at exactly the right moment, and repeated rounding could drift as a window moves back and forth between monitors. Storing logical values and converting them at the point of use has neither problem, and it also covers a handle created at a DPI other than the one seen in the constructor. The fields can become int, because the setters already truncate with (int)value and LogicalToDeviceUnits is called with an int. Setting 3.7 still reads back as 3.

The close button rectangle is currently kept in closebuttonare, which CloseButtonRendering fills in and OnMouseMove reads. The hit area is therefore only as fresh as the last paint. I need this rectangle in a third place now, because the caption has to stop at its left edge. A GetCloseButtonBounds method that works from the client rectangle and the current DPI gives all three users the same answer, and the cached field is no longer needed. I keep the inclusive comparisons in OnMouseMove, so the clickable area does not lose its edge pixels.

At 192 DPI with a client area of 300 by 64, the logical values 3, 8 and 20 become 6, 16 and 40. The close button then sits at x = 300 - 40 - 16 = 244 and y = (64 - 6 - 40) / 2 = 9. With fields left over from 96 DPI, the present lines give x = 272 and y = 20.5 with a 20 pixel square. Because painting and hit testing call the same method, the pointer reacts exactly where the cross is drawn.

The caption and image code is the same in RenderActive and RenderInactive except for the foreground colour. Adding a width limit and DPI conversion to both copies would invite them to drift apart, so I move that part into one RenderContent method that takes the colour. The backgrounds and the top indicator stay in their own methods, because they differ: the inactive tab paints its indicator only while it is hovered.

The caption keeps its present starting point. Without an image it begins at the text margin, and with an image it begins one icon margin after the image's right edge. The vertical position still comes from the measured string height. Its right limit is the left edge of the close button when that is visible, and the client width otherwise. I add no extra gap before the close button, because that would trim captions which fit today. The icon's y still comes from centring rather than from icon_margin_top, and I leave that alone.

The drawing uses a StringFormat with NoWrap and EllipsisCharacter. NoWrap matters because a layout rectangle would otherwise make GDI+ break a long caption at word boundaries, and the rectangle is only as tall as the string measured without a width limit. One edge case needs explicit handling: GDI+ treats a layout width of zero as unlimited. On a very narrow tab the close button can leave no room at all, so I clamp the width at zero and skip DrawString in that case. Otherwise the overlap would return exactly where space is tightest.

A DPI change should also trigger a repaint. Usually the form resizes its children and that repaints them, but a tab whose pixel size happens to stay the same might not be invalidated. Overriding OnDpiChangedAfterParent to call the base method and then Invalidate removes that dependency. The 2 pixel pen of the cross and the image's own pixel size stay as they are, because they are not among the configurable measurements and scaling them would change how tabs look on a single high-DPI screen.

CloseButtonRendering also has two nearly identical branches for hovered and not hovered, which differ only in the background colour. Since its geometry has to be rewritten anyway, I choose the colour first and draw once. The colours chosen are the same for all combinations of active, hovered and over the close button. Nothing public changes its name or type, so the forms that hold a CodexTabButton field or set IsSelected through a cast of sender compile and behave as before.

A test should set each of the five properties, change the DPI and check that the same whole number comes back. A rendering test should draw a long caption at 150 by 32 and check that the strip to the right of the close button holds only background, with and without an image. It should also compare a short caption before and after to confirm that its position is unchanged. Finally, a tab narrower than its margins plus the close button should draw no caption, and moving the mouse over the drawn cross after a resize should still switch the close button to its hover colour.

@@ -24,11 +24,11 @@
 
             this.top_hover_inactive_indator_color = Color.FromArgb(185, 185, 185);
 
-            this.top_selected_indicator_height = this.LogicalToDeviceUnits(3);
-            this.icon_margin_top = this.LogicalToDeviceUnits(8);
-            this.icon_margin_left = this.LogicalToDeviceUnits(8);
-            this.text_margin_left = this.LogicalToDeviceUnits(8);
-            this.closebuttonsize = this.LogicalToDeviceUnits(20);
+            this.top_selected_indicator_height = 3;
+            this.icon_margin_top = 8;
+            this.icon_margin_left = 8;
+            this.text_margin_left = 8;
+            this.closebuttonsize = 20;
 
             this.backgound_for_inactive_close_hover_color = Color.FromArgb(208, 208, 208);
             this.backgound_for_active_close_hover_color = Color.FromArgb(185, 185, 185);
@@ -54,11 +54,12 @@
 
         private bool isclosebutton;
 
-        private float top_selected_indicator_height;
-        private float icon_margin_left;
-        private float icon_margin_top;
-        private float text_margin_left;
-        private float closebuttonsize;
+        // Measurements in logical units (96 dpi), converted to device units where they are used
+        private int top_selected_indicator_height;
+        private int icon_margin_left;
+        private int icon_margin_top;
+        private int text_margin_left;
+        private int closebuttonsize;
         private Color backgound_for_active_close_hover_color;
         private Color backgound_for_inactive_close_hover_color;
         private Color forground_active_close_color;
@@ -101,11 +102,11 @@
         {
             get
             {
-                return (float)Math.Round(this.top_selected_indicator_height * 96f / this.DeviceDpi);
-            }
-            set
-            {
-                this.top_selected_indicator_height = this.LogicalToDeviceUnits((int)value);
+                return this.top_selected_indicator_height;
+            }
+            set
+            {
+                this.top_selected_indicator_height = (int)value;
                 this.Invalidate();
             }
         }
@@ -206,11 +207,11 @@
         {
             get
             {
-                return (float)Math.Round(this.icon_margin_left * 96f / this.DeviceDpi);
-            }
-            set
-            {
-                this.icon_margin_left = this.LogicalToDeviceUnits((int)value);
+                return this.icon_margin_left;
+            }
+            set
+            {
+                this.icon_margin_left = (int)value;
                 this.Invalidate();
             }
         }
@@ -222,11 +223,11 @@
         {
             get
             {
-                return (float)Math.Round(this.icon_margin_top * 96f / this.DeviceDpi);
-            }
-            set
-            {
-                this.icon_margin_top = this.LogicalToDeviceUnits((int)value);
+                return this.icon_margin_top;
+            }
+            set
+            {
+                this.icon_margin_top = (int)value;
                 this.Invalidate();
             }
         }
@@ -237,11 +238,11 @@
         {
             get
             {
-                return (float)Math.Round(this.text_margin_left * 96f / this.DeviceDpi);
-            }
-            set
-            {
-                this.text_margin_left = this.LogicalToDeviceUnits((int)value);
+                return this.text_margin_left;
+            }
+            set
+            {
+                this.text_margin_left = (int)value;
                 this.Invalidate();
             }
         }
@@ -266,11 +267,11 @@
         {
             get
             {
-                return (float)Math.Round(this.closebuttonsize * 96f / this.DeviceDpi);
-            }
-            set
-            {
-                this.closebuttonsize = this.LogicalToDeviceUnits((int)value);
+                return this.closebuttonsize;
+            }
+            set
+            {
+                this.closebuttonsize = (int)value;
                 this.Invalidate();
             }
         }
@@ -399,76 +400,90 @@
         [System.ComponentModel.Browsable(false)]
         public new Color BackColor { get { return Color.LightGray; } set { } }
         #endregion
-        private RectangleF closebuttonare;
+
+        // Y position that centers an item of the given height in the space the indicator leaves
+        private float GetCenteredTop(float itemheight)
+        {
+            float indicatorheight = this.LogicalToDeviceUnits(this.top_selected_indicator_height);
+
+            return (this.ClientRectangle.Height - indicatorheight - itemheight) / (float)2;
+        }
+
+        // Used for painting, for hit testing and as the right limit of the text
+        private RectangleF GetCloseButtonBounds()
+        {
+            float size = this.LogicalToDeviceUnits(this.closebuttonsize);
+            float x = this.ClientRectangle.Width - size - this.LogicalToDeviceUnits(this.icon_margin_left);
+
+            return new RectangleF(x, GetCenteredTop(size), size, size);
+        }
 
         private void CloseButtonRendering(PaintEventArgs e)
         {
-            Rectangle rect = this.ClientRectangle;
-
-            float width = this.closebuttonsize;
-            float height = this.closebuttonsize;
-
-            float y = (rect.Height - this.top_selected_indicator_height - height) / (float)2;
-            float x = (float)(rect.Width - this.closebuttonsize - this.icon_margin_left);
-
-            this.closebuttonare.X = x;
-            this.closebuttonare.Y = y;
-
-            this.closebuttonare.Width = this.closebuttonsize;
-            this.closebuttonare.Height = this.closebuttonsize;
-
-            float margin = (float)(this.closebuttonsize / 4);
-            float closebuttonltrb = (float)(this.closebuttonsize * 3 / (float)4);
-
-
-            if (!this.isoveronclosebutton)
-            {
-                Color bgclr = this.background_active_color;
-
-                if (!this.active)
+            RectangleF bounds = GetCloseButtonBounds();
+
+            float x = bounds.X;
+            float y = bounds.Y;
+
+            float margin = bounds.Width / (float)4;
+            float closebuttonltrb = bounds.Width * 3 / (float)4;
+
+            Color bgclr;
+
+            if (this.isoveronclosebutton)
+                bgclr = this.active ? this.backgound_for_active_close_hover_color : this.backgound_for_inactive_close_hover_color;
+            else if (this.active)
+                bgclr = this.background_active_color;
+            else if (this.ishover)
+                bgclr = this.background_inactive_hover_color;
+            else
+                bgclr = this.background_inactive_color;
+
+            using (var bgsolidbrush = new SolidBrush(bgclr))
+            {
+                e.Graphics.FillRectangle(bgsolidbrush, bounds);
+            }
+
+            using (var fgpen = new Pen(this.active ? this.forground_active_close_color : this.forground_inactive_close_color, 2))
+            {
+                e.Graphics.DrawLine(fgpen, x + margin, y + margin, x + closebuttonltrb, y + closebuttonltrb);
+                e.Graphics.DrawLine(fgpen, x + margin, y + closebuttonltrb, x + closebuttonltrb, y + margin);
+            }
+        }
+
+        private void RenderContent(PaintEventArgs e, Color forgroundcolor)
+        {
+            float textleft = this.LogicalToDeviceUnits(this.text_margin_left);
+
+            if (this.Image != null)
+            {
+                float iconmargin = this.LogicalToDeviceUnits(this.icon_margin_left);
+                var imgtargetrect = new RectangleF(iconmargin, GetCenteredTop(this.Image.Height), this.Image.Width, this.Image.Height);
+                e.Graphics.DrawImage(this.Image, imgtargetrect);
+
+                textleft = imgtargetrect.Right + iconmargin;
+            }
+
+            float textright = this.isclosebutton ? GetCloseButtonBounds().Left : this.ClientRectangle.Width;
+            float textwidth = Math.Max(0f, textright - textleft);
+
+            // GDI+ treats a layout width of zero as unlimited, so draw nothing when no space is left
+            if (textwidth > 0)
+            {
+                var stringsize = e.Graphics.MeasureString(this.Text, this.Font);
+                var textrect = new RectangleF(textleft, GetCenteredTop(stringsize.Height), textwidth, stringsize.Height);
+
+                using (var format = new StringFormat())
+                using (var fgsolidbrush = new SolidBrush(forgroundcolor))
                 {
-                    if (this.ishover)
-                        bgclr = this.background_inactive_hover_color;
-                    else
-                        bgclr = this.background_inactive_color;
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(this.Text, this.Font, fgsolidbrush, textrect, format);
                 }
-
-                var bgsolidbrush = new SolidBrush(bgclr);
-                var fgsolidbrush = new SolidBrush(this.active ? this.forground_active_close_color : this.forground_inactive_close_color);
-
-                e.Graphics.FillRectangle(bgsolidbrush, x, y, this.closebuttonsize, this.closebuttonsize);
-                using (var fgpen = new Pen(fgsolidbrush, 2))
-                {
-                    e.Graphics.DrawLine(fgpen, x + margin, y + margin, x + closebuttonltrb, y + closebuttonltrb);
-                    e.Graphics.DrawLine(fgpen, x + margin, y + closebuttonltrb, x + closebuttonltrb, y + margin);
-                }
-
-                fgsolidbrush.Dispose();
-                bgsolidbrush.Dispose();
-            }
-            else
-            {
-                Color bgclr = this.backgound_for_active_close_hover_color;
-
-                if (!this.active)
-                {
-                    bgclr = this.backgound_for_inactive_close_hover_color;
-                }
-
-                var bgsolidbrush = new SolidBrush(bgclr);
-                var fgsolidbrush = new SolidBrush(this.active ? this.forground_active_close_color : this.forground_inactive_close_color);
-
-                e.Graphics.FillRectangle(bgsolidbrush, x, y, this.closebuttonsize, this.closebuttonsize);
-                using (var fgpen = new Pen(fgsolidbrush, 2))
-                {
-                    e.Graphics.DrawLine(fgpen, x + margin, y + margin, x + closebuttonltrb, y + closebuttonltrb);
-                    e.Graphics.DrawLine(fgpen, x + margin, y + closebuttonltrb, x + closebuttonltrb, y + margin);
-                }
-
-                fgsolidbrush.Dispose();
-                bgsolidbrush.Dispose();
-
-            }
+            }
+
+            if (this.isclosebutton)
+                CloseButtonRendering(e);
         }
 
         public EventHandler onCloseButtonClicked;
@@ -482,32 +497,10 @@
             bgsolidbrush.Dispose();
 
             SolidBrush topsolidbrush = new SolidBrush(this.top_selected_indator_color);
-            e.Graphics.FillRectangle(topsolidbrush, new RectangleF(rect.X, rect.Y, (float)this.Width, this.top_selected_indicator_height));
+            e.Graphics.FillRectangle(topsolidbrush, new RectangleF(rect.X, rect.Y, (float)this.Width, this.LogicalToDeviceUnits(this.top_selected_indicator_height)));
             topsolidbrush.Dispose();
 
-
-            var stringsize = e.Graphics.MeasureString(this.Text, this.Font);
-
-            var spaceheight = (rect.Height - this.top_selected_indicator_height - stringsize.Height) / (float)2;
-
-            var textrenderpositionx = this.text_margin_left;
-
-            if (this.Image != null)
-            {
-                var imgy = (rect.Height - this.top_selected_indicator_height - this.Image.Height) / (float)2;
-                var imgtargetrect = new RectangleF(this.icon_margin_left, imgy, this.Image.Width, this.Image.Height);
-                e.Graphics.DrawImage(this.Image, imgtargetrect);
-
-                textrenderpositionx = imgtargetrect.X + imgtargetrect.Width + this.icon_margin_left;
-            }
-
-            var fgsolidbrush = new SolidBrush(this.forground_active_color);
-            e.Graphics.DrawString(this.Text, this.Font, fgsolidbrush, textrenderpositionx, spaceheight);
-
-            fgsolidbrush.Dispose();
-
-            if (this.isclosebutton)
-                CloseButtonRendering(e);
+            RenderContent(e, this.forground_active_color);
         }
         private void RenderInactiveBorder(PaintEventArgs e)
         {
@@ -546,32 +539,10 @@
 
             SolidBrush topsolidbrush = new SolidBrush(this.top_hover_inactive_indator_color);
             if (this.ishover)
-                e.Graphics.FillRectangle(topsolidbrush, new RectangleF(rect.X, rect.Y, (float)this.Width, this.top_selected_indicator_height));
+                e.Graphics.FillRectangle(topsolidbrush, new RectangleF(rect.X, rect.Y, (float)this.Width, this.LogicalToDeviceUnits(this.top_selected_indicator_height)));
             topsolidbrush.Dispose();
 
-
-            var stringsize = e.Graphics.MeasureString(this.Text, this.Font);
-
-            var spaceheight = (rect.Height - this.top_selected_indicator_height - stringsize.Height) / (float)2;
-
-            var textrenderpositionx = this.text_margin_left;
-
-            if (this.Image != null)
-            {
-                var imgy = (rect.Height - this.top_selected_indicator_height - this.Image.Height) / (float)2;
-                var imgtargetrect = new RectangleF(this.icon_margin_left, imgy, this.Image.Width, this.Image.Height);
-                e.Graphics.DrawImage(this.Image, imgtargetrect);
-
-                textrenderpositionx = imgtargetrect.X + imgtargetrect.Width + this.icon_margin_left;
-            }
-
-            var fgsolidbrush = new SolidBrush(this.forground_inactive_color);
-            e.Graphics.DrawString(this.Text, this.Font, fgsolidbrush, textrenderpositionx, spaceheight);
-
-            fgsolidbrush.Dispose();
-
-            if (this.isclosebutton)
-                CloseButtonRendering(e);
+            RenderContent(e, this.forground_inactive_color);
 
             RenderInactiveBorder(e);
         }
@@ -586,6 +557,13 @@
                 RenderInactive(e);
         }
 
+        protected override void OnDpiChangedAfterParent(EventArgs e)
+        {
+            base.OnDpiChangedAfterParent(e);
+
+            this.Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -608,10 +586,12 @@
             if (!this.isclosebutton)
                 return;
 
-            if (mevent.Location.X >= this.closebuttonare.X
-                && mevent.Location.X <= (this.closebuttonare.X + this.closebuttonare.Width)
-                && mevent.Location.Y >= this.closebuttonare.Y
-                && mevent.Location.Y <= (this.closebuttonare.Y + this.closebuttonare.Height)
+            RectangleF closebuttonbounds = GetCloseButtonBounds();
+
+            if (mevent.Location.X >= closebuttonbounds.Left
+                && mevent.Location.X <= closebuttonbounds.Right
+                && mevent.Location.Y >= closebuttonbounds.Top
+                && mevent.Location.Y <= closebuttonbounds.Bottom
                 )
             {
                 if (this.isoveronclosebutton)
